The image picker shows the current image and the pending choice only as small pictures, and the image list shows bare icons. When several images look alike, a user cannot tell which key or index an entry has, whether the pick will be stored by key or by index, or how large a file image is. A stale key or index in the property also shows only as an empty box. The dialog should show, as text, the key or index and pixel size of the current image, the pending choice and any list entry under the pointer. The selected-image preview should also update after the image editor closes.

Today the dialog carries three kinds of value in selectedImage and currentImage: an Image, a key string or an int index. The two Paint handlers call GetImageResolved and draw a picture, and lstImages_DrawItem paints each list entry as an icon. Nothing in the dialog ever shows which of the three kinds a value is. When a user picks from the list, lstImages_SelectedIndexChanged stores a key if some key's IndexOfKey matches the index, and the int index otherwise. The user cannot see that choice, and it is exactly what gets written back into the property. In the caller, a non-null SelectedImage after DialogResult.OK becomes the new value, so the key-or-index distinction reaches the user's component unseen.

The current image has the same blind spot. If currentImage is a key that no longer exists, or an int past the end of the list, CurrentImageResolved gives nothing and lblCurrentImage is an empty bordered box. The user gets no hint that the property points at something. InitializeImageListbox also leaves nothing preselected in that case, so the dialog offers no clue either.

There is a related flaw in cmdEditImage_Click. It sets selectedImage to the edited Image and enables cmdOK directly, but it never calls OnNewImageSelected. So lblSelectedImagePreview is not refreshed, and if a list entry was highlighted it stays highlighted even though the pending choice is now an Image. Every other path that changes selectedImage, apart from Cancel, which closes the dialog, funnels through OnNewImageSelected. If I hang the new description on that method, the edit path has to go through it too, or the text goes stale in the same way the preview does now.

I want one function that turns any of the three value kinds into a short description, used in three places. The first is a label beside the current image, set once in the constructor after imageList and currentImage have been assigned. The second is a label under the list next to the preview, set in OnNewImageSelected. The third is a tooltip on lstImages for the entry under the pointer. Because all three share the function, what the tooltip says for an entry is what the preview label will say once that entry is clicked.

The text has to work without new resource strings. Everything else visible in the dialog comes from SR.GetString in InitDialogStrings, and I cannot add keys to the resource table from here. So the description is language-neutral. A key appears in double quotes, an index appears as a hash sign followed by the number, and the pixel size of the resolved image follows as "W x H". An Image from a file or the editor has no key or index, so it shows just its size. When the value does not resolve, the size part is a question mark. Null gives an empty string, which clears the label when the choice is cleared or nothing is picked.

Take an ImageList of 16x16 images where the first is keyed "open" and the second has no key. Today, hovering shows nothing, and clicking the second entry silently stores the int 1. With the change, hovering the first shows "open" in quotes followed by 16 x 16, and hovering the second shows #1 16 x 16. After clicking the second, the label under the list reads #1 16 x 16, which matches the int that SelectedImage will hand back. A 32x32 bitmap loaded through cmdSelectFromFile reads 32 x 32. A currentImage of the int 7 with three images in the list draws an empty box today. Now it reads #7 ?, which tells the user the stored index is out of range.

The tooltip must describe an entry the same way a click would store it. So the key lookup that lives inline in lstImages_SelectedIndexChanged moves into a small private helper, GetKeyFromIndex, which the MouseMove handler also calls. It keeps the same linear scan over Images.Keys with the first match winning. The selection handler then only asks the helper for the key, so its stored values do not change. The helper also returns null when imageList is null. The old inline loop assumed a list, which was safe only because an empty list raises no selection.

For the tooltip I considered drawing the key text inside each cell, under the icon. That would change the cell size that lstImages_MeasureItem and InitializeImageListbox compute from ImageSize plus IMAGE_PADDING on every side, and it would crowd multi-column lists of small icons. A ToolTip keeps the grid exactly as it is. MouseMove uses IndexFromPoint and treats anything outside the item range as -1. It remembers the index it last described, so SetToolTip runs only when the pointer reaches a different entry. Without that check, every pixel of movement would reset the tooltip and it would never settle. MouseLeave clears both the index and the text so nothing lingers. When there is no image list, lstImages is disabled and gets no mouse input, so the handler does not need a separate branch for that case.

The ToolTip needs an owner for disposal. The form already declares components and disposes it in Dispose when it is non-null, but nothing ever creates it. InitializeComponent now creates it first, as the designer normally does, and the ToolTip is built on it. The Dispose override then releases the tooltip without any change.

Layout has to fit between existing controls. The current-image text sits to the right of lblCurrentImage, whose right edge is at 198. It is level with the "Current Image:" caption at y 60 and is narrow enough to stop short of cmdOK at x 312. The selected-image text sits in the group box between the bottom of lstImages, at 261, and the preview caption at 286, and it stops short of the preview box at x 216. It is anchored bottom, left and right, so it follows the list and preview when the dialog is resized. Both labels use AutoEllipsis, so a long key is cut off with an ellipsis and the label shows the full text on hover.

The edit path now calls OnNewImageSelected instead of setting cmdOK.Enabled itself. That call enables OK, because the edited image is non-null, just as before. It also clears any list highlight, refreshes the preview and updates the description. The comment on InitializeComponent that says OK is enabled by OnNewImageSelected or cmdEditImage_Click is no longer accurate, so it changes to name only OnNewImageSelected. The summary of OnNewImageSelected gains a mention of the description, and the file's header comment gains a sentence about the text.

What a caller sees stays the same. SelectedImage returns the same values for the same clicks, and Cancel still clears it to null. The two lines in the style editor that check DialogResult.OK and a non-null SelectedImage compile and behave as before. Registry persistence, the resource strings and the drawing of the list are untouched.

There are a few edge cases. An ImageList image with no key has an empty entry in Keys, and IndexOfKey of an empty string is probably -1, so such entries fall through to the index form, as the selection handler already does. If two keys were ever to report the same index, the first still wins in both places. GetImageResolved is expected to hand back an Image value as it is, which is probably how AppearanceData.GetImageFromImageList behaves, so a file image should always show its size rather than a question mark. That still has to be checked.

A test should pin down the description for each kind of value: a resolving key, an unresolvable key, an in-range and an out-of-range index, an Image, and null. It should check that selecting a keyed entry and an unkeyed entry sets the label under the list to the quoted key and the #n form. After the image editor returns an image, the list should have no selection, OK should be enabled and the label should show the edited image's size. Pressing Cancel should still leave SelectedImage null.

@@ -6,7 +6,9 @@
  * Image for painting. currentImage is the property's value on entry; it preselects the list, is
  * drawn beside the property name and seeds the editor. ignoreNextImageSelection lets code move the
  * list selection without it counting as a user pick. The dialog's position and size are read from
- * HKEY_CURRENT_USER on Load and written back on Closed.
+ * HKEY_CURRENT_USER on Load and written back on Closed. The key or index and pixel size of the
+ * current image, of the pending choice and of a hovered list entry are shown as text, so images
+ * that look alike can be told apart.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,14 @@
 		private System.Windows.Forms.Label lblEditImage;
 		private System.Windows.Forms.Button cmdEditImage;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblCurrentImageInfo;
+		private System.Windows.Forms.Label lblSelectedImageInfo;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// The list index whose description the tooltip holds, or -1. MouseMove only resets the
+		/// tooltip when the pointer reaches another entry, so it is not restarted on every move.
+		/// </summary>
+		private int toolTipIndex = -1;
 		/// <summary>
 		/// Set just before code changes lstImages.SelectedIndex, so the SelectedIndexChanged that
 		/// follows is swallowed once and then cleared. Without it, preselecting the current image
@@ -93,6 +103,7 @@
 			this.InitializeImageListbox( );
 
 			this.lblPropertyName.Text = propertyName;
+			this.lblCurrentImageInfo.Text = this.GetImageDescription( this.currentImage );
 
 			this.context = new SurrogateTypeTypeDescriptorContext( context, typeof(Image) );
 			this.provider = provider;
@@ -124,13 +135,14 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// cmdOK starts disabled and is enabled only by OnNewImageSelected or cmdEditImage_Click.
+		/// cmdOK starts disabled and is enabled only by OnNewImageSelected.
 		/// OK and Cancel carry DialogResult values, so ShowDialog returns the one that was clicked.
 		/// The list is owner-drawn and multi-column; its cell size is set in
-		/// InitializeImageListbox.
+		/// InitializeImageListbox. The tooltip is owned by components, so Dispose releases it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lstImages = new System.Windows.Forms.ListBox();
 			this.lblCurrentImage = new System.Windows.Forms.Label();
 			this.grpSelectNewImage = new System.Windows.Forms.GroupBox();
@@ -148,6 +160,9 @@
 			this.lblPropertyNameLabel = new System.Windows.Forms.Label();
 			this.lblCurrentImageLabel = new System.Windows.Forms.Label();
 			this.lblPropertyName = new System.Windows.Forms.Label();
+			this.lblCurrentImageInfo = new System.Windows.Forms.Label();
+			this.lblSelectedImageInfo = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.grpSelectNewImage.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -168,6 +183,8 @@
 			this.lstImages.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler( this.lstImages_MeasureItem );
 			this.lstImages.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.lstImages_DrawItem );
 			this.lstImages.SelectedIndexChanged += new System.EventHandler( this.lstImages_SelectedIndexChanged );
+			this.lstImages.MouseMove += new System.Windows.Forms.MouseEventHandler( this.lstImages_MouseMove );
+			this.lstImages.MouseLeave += new System.EventHandler( this.lstImages_MouseLeave );
 			// 
 			// lblCurrentImage
 			// 
@@ -194,6 +211,7 @@
                                                                                               this.label3,
                                                                                               this.lstImages,
                                                                                               this.lblSelectedImagePreview} );
+			this.grpSelectNewImage.Controls.Add( this.lblSelectedImageInfo );
 			this.grpSelectNewImage.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.grpSelectNewImage.Location = new System.Drawing.Point( 19, 108 );
 			this.grpSelectNewImage.Name = "grpSelectNewImage";
@@ -299,6 +317,16 @@
 			this.lblSelectedImagePreview.TabIndex = 12;
 			this.lblSelectedImagePreview.Paint += new System.Windows.Forms.PaintEventHandler( this.lblSelectedImagePreview_Paint );
 			// 
+			// lblSelectedImageInfo
+			// 
+			this.lblSelectedImageInfo.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+					| System.Windows.Forms.AnchorStyles.Right );
+			this.lblSelectedImageInfo.AutoEllipsis = true;
+			this.lblSelectedImageInfo.Location = new System.Drawing.Point( 19, 266 );
+			this.lblSelectedImageInfo.Name = "lblSelectedImageInfo";
+			this.lblSelectedImageInfo.Size = new System.Drawing.Size( 190, 18 );
+			this.lblSelectedImageInfo.TabIndex = 14;
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
@@ -349,6 +377,14 @@
 			this.lblPropertyName.Size = new System.Drawing.Size( 132, 18 );
 			this.lblPropertyName.TabIndex = 1;
 			this.lblPropertyName.Text = "Image";
+			// 
+			// lblCurrentImageInfo
+			// 
+			this.lblCurrentImageInfo.AutoEllipsis = true;
+			this.lblCurrentImageInfo.Location = new System.Drawing.Point( 206, 60 );
+			this.lblCurrentImageInfo.Name = "lblCurrentImageInfo";
+			this.lblCurrentImageInfo.Size = new System.Drawing.Size( 100, 19 );
+			this.lblCurrentImageInfo.TabIndex = 15;
 			// 
 			// AppearanceImageEditorForm
 			// 
@@ -364,6 +400,7 @@
                                                                             this.grpSelectNewImage,
                                                                             this.cmdCancel,
                                                                             this.lblCurrentImage} );
+			this.Controls.Add( this.lblCurrentImageInfo );
 			this.Font = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (System.Byte)( 0 ) ) );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -482,6 +519,43 @@
 		}
 
 		/// <summary>
+		/// Shows the key or index and the size of the entry under the pointer, described the same
+		/// way as the value a click on it would store.
+		/// </summary>
+		private void lstImages_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			int index = this.lstImages.IndexFromPoint( e.X, e.Y );
+			if ( index < 0 || index >= this.lstImages.Items.Count )
+				index = -1;
+
+			if ( index == this.toolTipIndex )
+				return;
+
+			this.toolTipIndex = index;
+
+			string text = null;
+			if ( index >= 0 )
+			{
+				string key = this.GetKeyFromIndex( index );
+				if ( null != key )
+					text = this.GetImageDescription( key );
+				else
+					text = this.GetImageDescription( index );
+			}
+
+			this.toolTip.SetToolTip( this.lstImages, text );
+		}
+
+		/// <summary>
+		/// Clears the tooltip so it does not linger once the pointer leaves the list.
+		/// </summary>
+		private void lstImages_MouseLeave( object sender, System.EventArgs e )
+		{
+			this.toolTipIndex = -1;
+			this.toolTip.SetToolTip( this.lstImages, null );
+		}
+
+		/// <summary>
 		/// Stores a key in preference to an index. Picking the third image stores its key when some
 		/// key's IndexOfKey equals 2, and the int 2 otherwise.
 		/// </summary>
@@ -501,16 +575,7 @@
 			{
 				int index = this.lstImages.SelectedIndex;
 				
-				string correpondingKey = null;
-				// This is a linear scan, and the first key whose index matches wins.
-				foreach ( string key in this.imageList.Images.Keys )
-				{
-					if ( this.imageList.Images.IndexOfKey( key ) == index )
-					{
-						correpondingKey = key;
-						break;
-					}
-				}
+				string correpondingKey = this.GetKeyFromIndex( index );
 
 				if ( null != correpondingKey )
 					this.selectedImage = correpondingKey;
@@ -593,8 +658,9 @@
 			{
 				this.selectedImage = image;
 
-				// Enable the OK button
-				this.cmdOK.Enabled = true;
+				// Clears any list highlight, enables OK and refreshes the preview and its
+				// description.
+				this.OnNewImageSelected( );
 			}
 		}
 
@@ -678,6 +744,39 @@
 
 		#endregion // ApplySettingsFromRegistry
 		
+		#region GetImageDescription
+
+		/// <summary>
+		/// Describes an image value in language-neutral text: a key in quotes or an index as #n,
+		/// followed by the pixel size of the image it resolves to. For a 16x16 list, the key "open"
+		/// gives "open" 16 x 16 and the index 2 gives #2 16 x 16, while an Image from a file gives
+		/// just its size. A key or index that does not resolve shows ? for the size, and null
+		/// gives an empty string.
+		/// </summary>
+		internal string GetImageDescription( object image )
+		{
+			if ( null == image )
+				return string.Empty;
+
+			string source = null;
+			if ( image is string )
+				source = "\"" + (string)image + "\"";
+			else if ( image is int )
+				source = "#" + ( (int)image ).ToString( );
+
+			Image resolved = this.GetImageResolved( image );
+			string size = null != resolved
+				? string.Format( "{0} x {1}", resolved.Width, resolved.Height )
+				: "?";
+
+			if ( null == source )
+				return size;
+
+			return source + " " + size;
+		}
+
+		#endregion // GetImageDescription
+
 		#region GetImageResolved
 
 		internal Image GetImageResolved( object image )
@@ -686,6 +785,29 @@
 		}
 
 		#endregion // GetImageResolved
+
+		#region GetKeyFromIndex
+
+		/// <summary>
+		/// Returns the key of the image at index in imageList, or null when there is no list or no
+		/// key maps to that index.
+		/// </summary>
+		private string GetKeyFromIndex( int index )
+		{
+			if ( null == this.imageList )
+				return null;
+
+			// This is a linear scan, and the first key whose index matches wins.
+			foreach ( string key in this.imageList.Images.Keys )
+			{
+				if ( this.imageList.Images.IndexOfKey( key ) == index )
+					return key;
+			}
+
+			return null;
+		}
+
+		#endregion // GetKeyFromIndex
 
 		#region InitDialogStrings
 
@@ -767,7 +889,8 @@
 		/// <summary>
 		/// A file or editor Image, or no selection, is not a list entry, so any list highlight is
 		/// removed. The flag stops the handler from turning that change into selectedImage = null
-		/// and calling back in here. OK is enabled exactly when something is selected.
+		/// and calling back in here. OK is enabled exactly when something is selected, and the
+		/// preview and its description are refreshed.
 		/// </summary>
 		private void OnNewImageSelected( )
 		{
@@ -783,6 +906,7 @@
 			this.cmdOK.Enabled = this.selectedImage != null;
 
 			this.lblSelectedImagePreview.Refresh( );
+			this.lblSelectedImageInfo.Text = this.GetImageDescription( this.selectedImage );
 		}
 
 		#endregion // OnNewImageSelected
